A price, weight or dimension in the price/availability file is accepted only when it is bare digits with an optional decimal point. A properly quoted "1,149.99", or a value with a stray space on either side, makes the whole row fail although the amount is clear. High-priced items are the likeliest to be written that way, so their updates are the ones lost.

Please let every price, weight and dimension column accept thousands separators and surrounding white space. Signs and currency symbols should keep failing, plain values should read as they do today, and the comments should describe what is accepted.

Each decimal column here sets NumberStyle to NumberStyles.AllowDecimalPoint and nothing else. That flag lets the parser take digits and a decimal point, so every other character is an error. The comment on listPrice says as much: a thousands separator or a surrounding space makes the row fail. The same setting is repeated on the liquidation, map and msrp prices and on the two weights and three dimensions, so they all share the restriction.

The cost is out of proportion to the fault. One grouped number loses the entire record, including the part numbers and description that were perfectly readable. The grouping character is also the column separator, so a supplier has to quote such a value. Once quoted, though, "1,149.99" is legitimate CSV and a common way to print a four-digit price. I would rather read it than reject it.

NumberStyles is a flags enumeration, so the remedy is to combine AllowDecimalPoint with AllowThousands, AllowLeadingWhite and AllowTrailingWhite. Repeating four flags in nine attributes would be noisy and easy to let drift, so I put the combination in one private constant, AmountNumberStyle. An attribute argument must be a compile-time constant, and a const of an enum type qualifies. Being private, it adds nothing for other code to depend on.

I considered NumberStyles.Number and NumberStyles.Currency, which are shorter to write. Number also allows a sign at either end, and Currency goes further with parentheses and a currency symbol. A negative list price or weight has no sensible meaning in this file, and a currency symbol hints that the column holds something unexpected, so both should go on failing. Changing the properties to strings and cleaning them by hand is the other route, but the feed code loops over these records and builds its error records from the same type, so the decimal types have to stay.

Take a list field of "1,149.99" under a culture that groups with commas and uses a point for decimals. With the present style the comma is not permitted and the conversion fails; with the new one it gives 1149.99. A msrp field holding " 149.99 " with its spaces fails today if they reach the parser, and gives 149.99 afterwards. A plain "149.99" gives 149.99 under both. "-5.00" and "$149.99" are refused under both, because neither AllowLeadingSign nor AllowCurrencySymbol is in the set.

There is one real trade-off. The .NET parser does not check how many digits sit between separators, so "1,14" becomes 114, and a comma used as a decimal mark, as in "149,99", becomes 14999 where it used to fail. The file is described as using a decimal point, so I accept this, but it belongs in the comment on the constant where the next person will look. The separator characters also come from the culture used for parsing. That is probably the process culture, and it still has to be checked wherever the feed runs under one that does not group with commas.

Empty fields need no new handling. CanBeNull keeps its value on every column, so list stays mandatory and the other eight stay optional, and the zero that stands for a missing price remains as the comment on liquidationPrice describes it. A field with only spaces in it still has no digits, so the wider style does not turn it into a number. NumberStyles governs parsing, so what is written to the error files should not change; column names and FieldIndex values stay put as well.

A test should read a small quoted file through the context and pin down a grouped list price, a padded optional price and a grouped weight, then check that a signed value and one with a currency symbol are still rejected. An empty map column giving 0 is worth including too. The comment on listPrice has to be rewritten, since it gives "1,149.99" as an example of failure, and the header should mention the accepted forms.

@@ -5,7 +5,9 @@
  * in each CsvColumn attribute, while FieldIndex fixes the column order used when writing. The
  * manufacturer, both part numbers, the description and the list price must be filled in every row.
  * The other prices, weights and dimensions fall back to zero when their field is empty, and the
- * trailing processing-error column is optional.
+ * trailing processing-error column is optional. Prices, weights and dimensions may carry thousands
+ * separators and surrounding white space; a value with a thousands separator that is also the column
+ * separator has to be quoted in the file.
  */
 using System.Globalization;
 using LINQtoCSV;
@@ -17,6 +19,16 @@
     /// Price/availability record in format of Arbitech price/availability file.
     /// </summary>
     internal class CsvArbitechPriceAvailabilityFile {
+        /// <summary>
+        /// What a price, weight or dimension field may contain: digits, a decimal point, thousands
+        /// separators and leading or trailing white space. A sign or currency symbol is not allowed.
+        /// The parser does not check group sizes, so "1,14" is read as 114.
+        /// </summary>
+        private const NumberStyles AmountNumberStyle = NumberStyles.AllowDecimalPoint
+                                                       | NumberStyles.AllowThousands
+                                                       | NumberStyles.AllowLeadingWhite
+                                                       | NumberStyles.AllowTrailingWhite;
+
         #region Known CSV file fields
 
         [CsvColumn(Name = "mfg", CanBeNull = false, FieldIndex = 1)]
@@ -32,25 +44,23 @@
         public string partDesc { get; set; }
 
         /// <summary>
-        /// AllowDecimalPoint permits only digits and a point: "149.99" parses, but a sign,
-        /// thousands separator, currency symbol or surrounding space (for example "1,149.99") makes
-        /// the row fail.
+        /// Both "149.99" and a quoted "1,149.99" parse, with or without surrounding space, but a
+        /// sign or currency symbol (for example "$149.99") makes the row fail.
         /// </summary>
-        [CsvColumn(Name = "list", CanBeNull = false, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 5)]
+        [CsvColumn(Name = "list", CanBeNull = false, NumberStyle = AmountNumberStyle, FieldIndex = 5)]
         public decimal listPrice { get; set; }
 
         /// <summary>
         /// An optional price: an empty field leaves the decimal at 0, so a zero price cannot be
         /// told apart from a missing one.
         /// </summary>
-        [CsvColumn(Name = "liquidation", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint,
-                   FieldIndex = 6)]
+        [CsvColumn(Name = "liquidation", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 6)]
         public decimal liquidationPrice { get; set; }
 
-        [CsvColumn(Name = "map", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 7)]
+        [CsvColumn(Name = "map", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 7)]
         public decimal mapPrice { get; set; }
 
-        [CsvColumn(Name = "msrp", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 8)]
+        [CsvColumn(Name = "msrp", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 8)]
         public decimal msrpPrice { get; set; }
 
         [CsvColumn(Name = "upc", CanBeNull = true, FieldIndex = 9)]
@@ -68,23 +78,19 @@
         [CsvColumn(Name = "eol", CanBeNull = true, FieldIndex = 13)]
         public string eol { get; set; }
 
-        [CsvColumn(Name = "part_weight", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint,
-                   FieldIndex = 14)]
+        [CsvColumn(Name = "part_weight", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 14)]
         public decimal partWeight { get; set; }
 
-        [CsvColumn(Name = "ship_weight", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint,
-                   FieldIndex = 15)]
+        [CsvColumn(Name = "ship_weight", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 15)]
         public decimal shipWeight { get; set; }
 
-        [CsvColumn(Name = "part_length", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint,
-                   FieldIndex = 16)]
+        [CsvColumn(Name = "part_length", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 16)]
         public decimal partLength { get; set; }
 
-        [CsvColumn(Name = "part_width", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint, FieldIndex = 17)]
+        [CsvColumn(Name = "part_width", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 17)]
         public decimal partWidth { get; set; }
 
-        [CsvColumn(Name = "part_height", CanBeNull = true, NumberStyle = NumberStyles.AllowDecimalPoint,
-                   FieldIndex = 18)]
+        [CsvColumn(Name = "part_height", CanBeNull = true, NumberStyle = AmountNumberStyle, FieldIndex = 18)]
         public decimal partHeight { get; set; }
 
         [CsvColumn(Name = "ship_via", CanBeNull = true, FieldIndex = 19)]
